Both race scenes build their eight car prefabs in their own way: the garage chains a numbered-object helper into a prefab projection, and the race scene hand-rolls an index loop that repeats the same naming and tagging. The car-prefab setup should be one shared recipe, so both scenes stay consistent.

Today the garage fills `select.Vehicle` with `Numbered ("GarageCar", 8, true, "Gerag").Select (o => o.Prefab ()).ToArray ()`. The race scene instead allocates `new GameObject[8]` and loops, calling `Obj ("PlayerCar" + i, tag: "Car")`. It attaches the car components and stores `car.Prefab ()` into the array. Both produce eight active objects named with a numeric suffix, carrying a tag, and turned into prefabs. The real differences are that the race cars get components first and that each race car is prefabbed before the next is created. Because the two are written differently, a change to how scene cars are produced has to be made twice, and the race scene repeats the naming scheme that `Numbered` already encodes.

I want one helper that takes a base name, a count, a tag and an optional setup callback. It returns the prefabs. Reusing `Numbered` inside it looks tempting, but `Numbered` creates every object up front through `ToArray`. The race loop deliberately creates, equips and prefabs one car before the next exists. Adding the RCC controller while seven other "Car"-tagged objects still sit in the scene could change what its startup lookups find. So the helper builds each object with `Obj` inside a lazy `Select` over `Enumerable.Range` and runs the setup. It calls `Prefab ()` per object, which keeps the race scene's ordering exactly. The setup is a plain `System.Action<GameObject>` defaulting to null, so the garage passes none.

The results stay the same by name. For "PlayerCar" with count 8 and tag "Car", the old loop yields PlayerCar0 through PlayerCar7, each active and tagged "Car" with the four components, and the new call yields the same eight. For the garage, GarageCar0 through GarageCar7 tagged "Gerag" are still produced. The one shift is that each is now prefabbed right after creation instead of after all eight exist. Those objects carry no components, so that is probably harmless. A check should confirm that `Vehicle` on `SelectCar` and `CarScripts` still holds eight prefabs with the expected names and tags.

The local `cars` keeps its name and type, so the later `CarSpawner` assignment is untouched. No public entry point changes; `Register` stays as callers use it.

@@ -29,6 +29,14 @@
 
 	static GameObject[] Numbered (string name, int count, bool active = false, string tag = "Untagged") =>
 		Enumerable.Range (0, count).Select (i => Obj (name + i, active, tag)).ToArray ();
+
+	// Numbered active objects, each set up and turned into a prefab before the next is created.
+	static GameObject[] Prefabs (string name, int count, string tag, System.Action<GameObject> setup = null) =>
+		Enumerable.Range (0, count).Select (i => {
+			GameObject o = Obj (name + i, true, tag);
+			setup?.Invoke (o);
+			return o.Prefab ();
+		}).ToArray ();
 
 	static GameObject[] Under (GameObject parent, GameObject[] children) {
 		foreach (GameObject child in children)
@@ -90,7 +98,7 @@
 		select.StartButton = Obj ("StartButton", false);
 		select.LockButton = Obj ("BuyButton", false);
 		select.VechileNameShow = With<Text> ("CarName");
-		select.Vehicle = Numbered ("GarageCar", 8, true, "Gerag").Select (o => o.Prefab ()).ToArray ();
+		select.Vehicle = Prefabs ("GarageCar", 8, "Gerag");
 		At (Obj ("CarStand", tag: "tPos"), 0, 0, 5);
 		var sound = Obj ("GarageSound");
 		sound.AddComponent<AudioSource> ();
@@ -188,15 +196,12 @@
 		var route = With<RCC_AIWaypointsContainer> ("Waypoints");
 		foreach (var (x, z) in new[] { (0, 100), (0, 200), (100, 200), (200, 200), (200, 100), (200, 0), (100, 0), (0, 0) })
 			route.waypoints.Add (At (Obj ("Waypoint" + route.waypoints.Count), x, 0, z).transform);
-		var cars = new GameObject[8];
-		for (int i = 0; i < cars.Length; i++) {
-			var car = Obj ("PlayerCar" + i, tag: "Car");
+		var cars = Prefabs ("PlayerCar", 8, "Car", car => {
 			car.AddComponent<Rigidbody> ();
 			car.AddComponent<RCC_CarControllerV3> ().canControl = true;
 			car.AddComponent<CoinCollector> ();
 			car.AddComponent<PickPassangers> ();
-			cars[i] = car.Prefab ();
-		}
+		});
 		At (Obj ("CarStart", tag: "CPos"), 0, 0, -10);
 		With<CarScripts> ("CarSpawner").Vehicle = cars;
 
